The locate reply reader acts on replies it has no basis to interpret. If the GIOP minor version is one it has no header layout for, it reads nothing and then behaves as if the default status had arrived. A GIOP 1.0 or 1.1 reply may carry a status that only GIOP 1.2 defines, and it is processed as normal. An addressing-mode request may name a mode that does not exist, and it is stored on the object reference. Any of these should fail as a communication error, so a malformed reply cannot pass as a valid answer or leave a broken addressing mode behind.

Once the GIOP header has been checked, `receive()` calls `readReplyHeader()` and then `workupReplyStatus()`. `readReplyHeader()` switches on `m_iGiopMinorVersion` and has cases for 0, 1 and 2. Its `default` branch only breaks, and its doc comment says so outright: for any other minor nothing is read, so the status and id keep their defaults. `workupReplyStatus()` then switches on `m_uiReplyStatus`, which was never assigned. Whatever that enum's default value is (in GIOP numbering, 0 is UNKNOWN_OBJECT) becomes the outcome. A reply with minor 3 would probably end up as `OBJECT_NOT_EXIST`, even though nobody looked at its status. That is a wrong answer, not an error.

The status switch does not consider the version at all. GIOP 1.0 and 1.1 define only UNKNOWN_OBJECT, OBJECT_HERE and OBJECT_FORWARD. OBJECT_FORWARD_PERM, LOC_SYSTEM_EXCEPTION and LOC_NEEDS_ADDRESSING_MODE came with 1.2. Take a 1.1 reply whose status field holds the LOC_NEEDS_ADDRESSING_MODE value. Today it reads a short from the body and writes it into `AddressingMode`, which changes how later GIOP 1.2 requests address the target. The peer that sent this reply does not even speak 1.2. A 1.0 reply with the LOC_SYSTEM_EXCEPTION value makes the code decode arbitrary body bytes as a system exception.

The short read for LOC_NEEDS_ADDRESSING_MODE is also stored without a range check. The comment there notes that `PDULocateRequestOutStream` switches on this mode when it writes a 1.2 target. Only KeyAddr (0), ProfileAddr (1) and ReferenceAddr (2) exist. A value of 7 would be kept on the object reference and would probably fall through that switch on the next request. The damage would then show up far from the reply that caused it.

All three problems have the same fix: refuse the reply before acting on it. The file already uses `COMM_FAILURE` for replies the client cannot use: a close, a message error, an unexpected message type. I use the same exception here, with a debug line in the same style before each throw. I considered sending the version-invalid statuses into the existing `default` branch of the status switch, which throws `System.SystemException`. That branch means "value outside the enum", though. These values are inside the enum but out of place for the version, so I handle them separately before the switch. The existing default branch and its text stay exactly as they are.

For the version check I add a small private static helper that says whether a status exists only in GIOP 1.2. `workupReplyStatus()` calls it when `m_iGiopMinorVersion < 2`, before it reads anything from the body. A switch with three case labels is enough, and it keeps the enum constants spelled the way the rest of the file spells them. In the addressing-mode case I read the short into a local, reject anything below 0 or above 2, and assign it only once it passes. In `readReplyHeader()` the `default` branch logs the header bytes with the same `Rec Msg` call used for unexpected message types, then throws `COMM_FAILURE` naming the minor version. Its doc comment changes to match, because "nothing is read" would no longer be true.

Valid replies see no change. A 1.2 reply with OBJECT_HERE still returns. A 1.2 reply with LOC_NEEDS_ADDRESSING_MODE and mode 1 still sets `AddressingMode` to 1. A 1.0 reply with OBJECT_FORWARD still throws `ForwardRequest`. The order in `receive()` is unchanged, so the debug lines for a valid reply appear as before. For the unsupported-version case they no longer appear, because the throw now happens inside `readReplyHeader()`. That is fine, since those lines would only have shown a status that was never read. The caller constructs the stream with the object and request id and calls `receive()`, and it gets the same results for every reply it could legitimately receive.

Tests should cover each rejection and the matching passes. A 1.1 reply carrying OBJECT_FORWARD_PERM, LOC_SYSTEM_EXCEPTION or LOC_NEEDS_ADDRESSING_MODE must throw `COMM_FAILURE` and leave `AddressingMode` untouched. A 1.2 reply asking for addressing mode 3 or -1 must throw and leave the previous mode in place. Mode 2 must be accepted. A reply with minor 3 must throw instead of reporting `OBJECT_NOT_EXIST`. A 1.2 reply with OBJECT_FORWARD_PERM must still produce `ForwardRequest`.

@@ -110,11 +110,34 @@
 		}
 
 		/// <summary>
+		/// True for the locate statuses that only GIOP 1.2 defines. GIOP 1.0 and 1.1 know just
+		/// UNKNOWN_OBJECT, OBJECT_HERE and OBJECT_FORWARD.
+		/// </summary>
+		private static bool isGiop12OnlyStatus(Dralevik.GIOP.LocateStatusType_1_2 a_uiStatus)
+		{
+			switch (a_uiStatus)
+			{
+				case Dralevik.GIOP.LocateStatusType_1_2.OBJECT_FORWARD_PERM:
+				case Dralevik.GIOP.LocateStatusType_1_2.LOC_SYSTEM_EXCEPTION:
+				case Dralevik.GIOP.LocateStatusType_1_2.LOC_NEEDS_ADDRESSING_MODE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Maps the locate status to its outcome. Statuses that carry data read it from the stream
-		/// directly after the reply header.
+		/// directly after the reply header. Statuses that GIOP 1.0 and 1.1 do not define are
+		/// rejected for those versions before anything is read from the body.
 		/// </summary>
 		private void workupReplyStatus()
 		{
+			if (m_iGiopMinorVersion < 2 && isGiop12OnlyStatus(m_uiReplyStatus))
+			{
+				m_oORB.Debug.WriteLine(2, "ERROR LocateReply", "Status:" + m_uiReplyStatus + " not defined in GIOP:1." + m_iGiopMinorVersion);
+				throw new COMM_FAILURE("LocateReply status " + m_uiReplyStatus + " not defined in GIOP 1." + m_iGiopMinorVersion);
+			}
 			switch (m_uiReplyStatus)
 			{
 				case Dralevik.GIOP.LocateStatusType_1_2.OBJECT_HERE:
@@ -122,8 +145,15 @@
 				case Dralevik.GIOP.LocateStatusType_1_2.LOC_NEEDS_ADDRESSING_MODE:
 					// The server wants another target addressing form. The short read here becomes
 					// the mode that PDULocateRequestOutStream switches on when it writes a GIOP
-					// 1.2 target.
-					m_oObj.object_reference().AddressingMode = this.read_short();
+					// 1.2 target. Only KeyAddr (0), ProfileAddr (1) and ReferenceAddr (2) exist, so
+					// any other value is refused and the current mode stays in place.
+					short sMode = this.read_short();
+					if (sMode < 0 || sMode > 2)
+					{
+						m_oORB.Debug.WriteLine(2, "ERROR LocateReply", "unknown AddressingMode:" + sMode);
+						throw new COMM_FAILURE("Unknown addressing mode " + sMode + " in LocateReply");
+					}
+					m_oObj.object_reference().AddressingMode = sMode;
 					return;
 				case Dralevik.GIOP.LocateStatusType_1_2.OBJECT_FORWARD_PERM:
 				case Dralevik.GIOP.LocateStatusType_1_2.OBJECT_FORWARD:
@@ -141,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Reads the reply header in the layout of the received GIOP minor version. For any other
-		/// minor nothing is read, so the status and id keep their defaults.
+		/// Reads the reply header in the layout of the received GIOP minor version. Any other
+		/// minor has no known layout and is reported as COMM_FAILURE, so no status is ever acted
+		/// on without having been read.
 		/// </summary>
 		private void readReplyHeader()
 		{
@@ -167,7 +198,8 @@
 					m_uiRequestId = oHdr2.request_id;
 					break;
 				default:
-					break;
+					m_oORB.Debug.WriteLine(1, "Rec Msg ", m_oBuffer.getStream(), PDUTool.GIOPHeaderLen);
+					throw new COMM_FAILURE("Unsupported GIOP version 1." + m_iGiopMinorVersion + " in LocateReply");
 			}
 		}
 	}
